World lines and cubic curves on the map can only be drawn as plain strokes, so nothing in them shows which way a link, movement or exit path runs. Callers should be able to ask for an arrowhead at the start, the end or both ends of a line or curve. The tip has to sit exactly on the end point, take the pen colour, grow with the pen width and follow the direction in which the curve arrives. Very short shapes must stay sensible. Everything drawn through today's calls has to look the same as now.

The need is easy to see in how the two open shapes are drawn. DrawWorldLine converts li.p1 and li.p2 to output pixels and passes them straight to DrawLine with the pen brush, PenWidth and a stroke style. DrawWorldBez puts four converted points into an open, hollow figure that is only stroked. Both shapes have an order to their points, and neither picture reveals it: swap the ends and the pixels are, for a solid pen, the same.

A caller who wants direction today has to build a small triangle in world points and draw it separately. That is awkward, because the comment above the class says that world points are scaled by mul / div, so a triangle sized in network units grows and shrinks with the zoom while the pen width is chosen in pixels. The place that knows both the output points and the pen width is this class, so the head belongs here.

I considered the custom line caps of the drawing library first, through the stroke style. The style is created from the handle's penStyle, and Direct2D offers flat, square, round and triangle caps. The triangle cap is only as wide as the stroke, so on a one-pixel pen it is invisible, and it extends past the end point. A separately filled triangle gives a readable head whose tip lands on the point.

For the interface I add an overload with a flags enum, WorldArrowEnds, rather than an optional parameter on the existing methods. DrawWorldLine is called with just the WorldInfo and a LineInfo from the map panel and the traffic impact form, and DrawWorldBez is called from the V12 UI project, which is probably a separate assembly. Keeping the present signatures intact means those calls compile as they are and an already built assembly still finds its method. The old methods simply forward with None.

The head is sized in pixels. Its length is the larger of 8 and four times PenWidth, and its full width at the back equals its length. PenWidth already returns at least 1, so a hairline gets a head 8 pixels long, and a pen of width 3 gets one of 12. The floor of 8 matters because four pixels on a thin line would be hard to recognise as an arrow.

The stroke cannot simply run to the end point as before. A pen of width 3 would be wider than the triangle near its tip and would blunt it. FillArrowHead therefore returns the middle of the head's back edge, and the shaft ends there. I stop at the back edge and not somewhere inside the head so that a translucent pen colour does not show a darker patch where the two overlap. The price is a possible faint antialiasing seam on slanted lines, which I accept.

Take a line whose output points are (0, 0) and (50, 0), with a pen of width 3. The present code strokes from (0, 0) to (50, 0) and stops. With an arrow at the end, the head length is 12, the back edge is centred on (38, 0), and the triangle has corners (50, 0), (38, 6) and (38, -6). The shaft runs from (0, 0) to (38, 0). With None, from and to remain the two converted points, so the DrawLine call receives the same values as now.

Short lines need a limit. If the two ends are 5 pixels apart and the pen is 3 wide, a 12 pixel head would start well behind the line's own start. ArrowLength caps the head at the available room, so it becomes 5 long and the shaft shrinks to nothing. With both ends requested each head gets half the room, 2.5 pixels here, so they meet in the middle and do not cross. A line whose ends fall on the same pixel position has no direction at all; FillArrowHead returns the tip unchanged in that case and nothing is divided by zero.

The curve needs more thought about direction. A cubic Bezier arrives at its last point along the line from the second control point, not along the chord from start to end, so the head has to use that tangent. When a control point coincides with its end point that tangent is undefined, and the curve then takes its direction from the next point along. TangentPoint walks through the other three points in that order and picks the first that differs from the tip.

Shortening the curve is the other question. Splitting it exactly at a given arc length would need numeric work that is out of proportion for a few pixels. I move the end point to the back of the head and move its neighbouring control point by the same offset. The direction between those two points is preserved, so the stroke still enters the head along its axis, and the bend changes only slightly. Both heads are worked out from the original points before anything moves, otherwise the start arrow could disturb the fallback used for the end arrow.

As an example, take output points (0, 0), (40, 0), (100, 40) and (100, 100) with a pen of width 1 and an arrow at the end. Today the figure begins at (0, 0) and the segment ends at (100, 100). With the arrow, the tangent points straight down the screen, the head is 8 long with corners (100, 100), (96, 92) and (104, 92), the last point of the stroke becomes (100, 92) and the second control point becomes (100, 32). The first two points stay where they are.

The room for a curve cannot be the distance between its ends, because a loop that returns to its start would then get no head. The chord is never longer than the curve and the control polygon is never shorter, so I use their average as the estimate. For the example above that is about 157 pixels, far more than the head needs. The value only matters for tiny curves, where an approximation is good enough.

The head is filled with the pen brush and not with the handle's fill brush, since it is part of the line and should appear even when no fill is set. It has no outline, so a dashed pen style leaves it solid while the shaft keeps its dashes. The file's opening comment says that lines and curves are only stroked, which stops being true, so it has to change with the code.

Tests should pin down geometry more than pixels where possible: that a call without arrows passes the unmodified points, that the tip equals the converted end point, and that the horizontal line above yields a shaft ending at (38, 0). Further cases worth holding are both ends on a 5 pixel line, coincident end points, a curve with its second control point on its end, and a closed loop. A rendered check with a wide pen would confirm that the stroke does not show beyond the tip.

@@ -3,7 +3,8 @@
  * and text on the WorldInfo's Direct2D canvas. Every shape is built in output coordinates through
  * ToOutput or the two WorldTo methods. Closed shapes go through FillAndStroke: they are filled
  * with the handle's brush when that brush has non-zero alpha, then outlined. Lines and curves are
- * only stroked with the pen colour, PenWidth and the pen style. Geometries, stroke styles and text
+ * stroked with the pen colour, PenWidth and the pen style; on request their ends get arrowheads
+ * filled with the pen colour. Geometries, stroke styles and text
  * layouts are made per call and disposed before it returns.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace SynchroStudio.Graphics
 {
+    // The ends of a world line or curve that get an arrowhead.
+    [Flags]
+    public enum WorldArrowEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     // World drawing on the program's Direct2D surface (as Syrolio's linecalc6Unit.DrawWorldLine does it for the
     // WPF canvas): world points (network units, y up) go to output pixels by (x - left) * mul / div and (top -
     // y) * mul / div, drawn with the WorldInfo's pen and fill.
@@ -46,6 +57,53 @@
             return Math.Max(Math.Max(1f, wi.mWorldMinWidth), wi.mWorldOutputHandle.penSize);
         }
 
+        private static float Distance(RawVector2 a, RawVector2 b)
+        {
+            double dx = b.X - (double)a.X, dy = b.Y - (double)a.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static float ArrowLength(WorldInfo wi, float room, WorldArrowEnds arrows)
+        {
+            // Four pen widths but at least 8 pixels, and never more than the shape has room for;
+            // two heads share the room. For example, pen 3 gives 12, or 5 each for two heads in 10.
+            if (arrows == WorldArrowEnds.Both) room /= 2;
+            return Math.Min(Math.Max(8f, 4 * PenWidth(wi)), room);
+        }
+
+        // The first of the other curve points that differs from the tip; it gives the curve's direction there.
+        private static RawVector2 TangentPoint(RawVector2 tip, RawVector2 near, RawVector2 next, RawVector2 last)
+        {
+            if (Distance(near, tip) > 0) return near;
+            return Distance(next, tip) > 0 ? next : last;
+        }
+
+        // Fills an arrowhead that points from "from" to the tip and returns the middle of its back edge, where
+        // the stroke has to stop so that a wide pen does not blunt the tip.
+        private static RawVector2 FillArrowHead(WorldInfo wi, RawVector2 from, RawVector2 tip, float length)
+        {
+            float distance = Distance(from, tip);
+            // Coinciding points have no direction, so there is no head.
+            if (distance == 0) return tip;
+            float ux = (tip.X - from.X) / distance, uy = (tip.Y - from.Y) / distance;
+            float half = length / 2;
+            var back = new RawVector2(tip.X - ux * length, tip.Y - uy * length);
+            Direct2DImage canvas = wi.mWorldOutputHandle.canvas;
+            using (var geometry = new PathGeometry(canvas.D2dFactory))
+            {
+                using (GeometrySink sink = geometry.Open())
+                {
+                    sink.BeginFigure(tip, FigureBegin.Filled);
+                    sink.AddLine(new RawVector2(back.X - uy * half, back.Y + ux * half));
+                    sink.AddLine(new RawVector2(back.X + uy * half, back.Y - ux * half));
+                    sink.EndFigure(FigureEnd.Closed);
+                    sink.Close();
+                }
+                canvas.D2dContext.FillGeometry(geometry, canvas.GetBrush(wi.mWorldOutputHandle.penColor));
+            }
+            return back;
+        }
+
         private static void Stroke(WorldInfo wi, Geometry geometry)
         {
             Direct2DImage canvas = wi.mWorldOutputHandle.canvas;
@@ -68,10 +126,24 @@
 
         public static void DrawWorldLine(WorldInfo wi, LineInfo li)
         {
-            Direct2DImage canvas = wi.mWorldOutputHandle.canvas;
+            DrawWorldLine(wi, li, WorldArrowEnds.None);
+        }
+
+        // The line from p1 (start) to p2 (end) with arrowheads at the given ends.
+        public static void DrawWorldLine(WorldInfo wi, LineInfo li, WorldArrowEnds arrows)
+        {
+            Direct2DImage canvas = wi.mWorldOutputHandle.canvas;
+            RawVector2 p1 = ToOutput(wi, li.p1), p2 = ToOutput(wi, li.p2);
+            RawVector2 from = p1, to = p2;
+            if (arrows != WorldArrowEnds.None)
+            {
+                float length = ArrowLength(wi, Distance(p1, p2), arrows);
+                if ((arrows & WorldArrowEnds.Start) != 0) from = FillArrowHead(wi, p2, p1, length);
+                if ((arrows & WorldArrowEnds.End) != 0) to = FillArrowHead(wi, p1, p2, length);
+            }
             using (var style = new StrokeStyle(canvas.D2dFactory, wi.mWorldOutputHandle.penStyle))
             {
-                canvas.D2dContext.DrawLine(ToOutput(wi, li.p1), ToOutput(wi, li.p2), canvas.GetBrush(wi.mWorldOutputHandle.penColor), PenWidth(wi), style);
+                canvas.D2dContext.DrawLine(from, to, canvas.GetBrush(wi.mWorldOutputHandle.penColor), PenWidth(wi), style);
             }
         }
 
@@ -114,15 +186,37 @@
         // A cubic Bezier curve: start, two control points, end.
         public static void DrawWorldBez(WorldInfo wi, ref PointInfo[] pts)
         {
+            DrawWorldBez(wi, ref pts, WorldArrowEnds.None);
+        }
+
+        // The same curve with arrowheads at the given ends, each along the curve's direction there.
+        public static void DrawWorldBez(WorldInfo wi, ref PointInfo[] pts, WorldArrowEnds arrows)
+        {
             // Only pts[0] to pts[3] are used and any further points are ignored. The figure is
             // hollow and open, so it is only stroked.
             if (pts == null || pts.Length < 4) return;
+            RawVector2 p0 = ToOutput(wi, pts[0]), p1 = ToOutput(wi, pts[1]), p2 = ToOutput(wi, pts[2]), p3 = ToOutput(wi, pts[3]);
+            if (arrows != WorldArrowEnds.None)
+            {
+                // The curve is at least as long as its chord and at most as long as its control
+                // polygon; the average is close enough to limit the heads, also for a closed loop.
+                float room = (Distance(p0, p3) + Distance(p0, p1) + Distance(p1, p2) + Distance(p2, p3)) / 2;
+                float length = ArrowLength(wi, room, arrows);
+                RawVector2 start = p0, end = p3;
+                if ((arrows & WorldArrowEnds.Start) != 0) start = FillArrowHead(wi, TangentPoint(p0, p1, p2, p3), p0, length);
+                if ((arrows & WorldArrowEnds.End) != 0) end = FillArrowHead(wi, TangentPoint(p3, p2, p1, p0), p3, length);
+                // Each control point moves with its end, so the stroke still meets the head straight.
+                p1 = new RawVector2(p1.X + (start.X - p0.X), p1.Y + (start.Y - p0.Y));
+                p2 = new RawVector2(p2.X + (end.X - p3.X), p2.Y + (end.Y - p3.Y));
+                p0 = start;
+                p3 = end;
+            }
             using (var geometry = new PathGeometry(wi.mWorldOutputHandle.canvas.D2dFactory))
             {
                 using (GeometrySink sink = geometry.Open())
                 {
-                    sink.BeginFigure(ToOutput(wi, pts[0]), FigureBegin.Hollow);
-                    sink.AddBezier(new BezierSegment { Point1 = ToOutput(wi, pts[1]), Point2 = ToOutput(wi, pts[2]), Point3 = ToOutput(wi, pts[3]) });
+                    sink.BeginFigure(p0, FigureBegin.Hollow);
+                    sink.AddBezier(new BezierSegment { Point1 = p1, Point2 = p2, Point3 = p3 });
                     sink.EndFigure(FigureEnd.Open);
                     sink.Close();
                 }
